Several kinds of file are spread over many members of FileType. HTML pages are named by four numbered members and again by HtmlFile and the XHTML members after Unknown. Pictures and BIFF worksheets are scattered in the same way, with Icon and ICON as two separate values. Code that only needs to know whether it has a page, a worksheet or a picture must list the members itself, and can easily miss one. Give callers one reliable answer for each of these three questions, and document the doubtful members. Numeric values, names and existing comparisons must stay as they are.

FileType is as fine-grained as signature detection needs it to be, which is finer than most callers want. A detector may care which numbered HTML member it has matched, while the code that consumes the answer usually wants to know only that it holds a page. Nothing beside the enum offers that coarser answer today, so each consumer has to build it out of equality tests.

HTML shows the problem best. HyperTextMarkupLanguage1 starts a run of four numbered members, and far below, after Unknown, come HtmlFile and StrictXhtml with their companions. The comment there explains why they stand so late: they must not disturb the value of Unknown. That is a good reason for the position, but it means that someone who finds one group gets no hint that the other exists.

Callers already show the habit. The import of codes tests for MsBiff or MsBiff_Legacy by hand, and the endnote step starts a chain of alternatives with HtmlFile. Both may be right for what they do. Still, every new place of this sort has to rediscover the full list, and a forgotten member raises no compiler error; the file is simply treated as something else.

I want the grouping to live next to the members, in the same namespace, so that whoever adds a member sees it. A small static class, FileTypeFamilies, with three extension methods does this: IsHtml, IsBiffWorksheet and IsImage. Each takes a FileType and returns a bool, and a call reads naturally on any value of the enum. The header comment also says that a new member belonging to a family has to be entered there.

Rearranging the enum so that related members sit together, and then testing a range, is the obvious alternative, and the header rules it out. Values are implicit and sequential, so any insertion or reordering shifts every later one. Those numbers are probably held by compiled callers and perhaps by saved data. Turning the enum into flags would renumber it just as thoroughly. The new class leaves the members, their order and therefore their values alone; inside the enum I touch only comments.

Another option is an attribute on each member, read through reflection. Here the aliases get in the way: PDF shares its value with AdobePDF and Zip with ZipCompressed, so going from a value back to one particular member's attributes is awkward. A switch works on the value and has no such difficulty. It does mean that only one name per value may appear as a label, since an alias next to its target would be a duplicate case and would not compile. I therefore use the full member names throughout.

I also considered one method returning a single category for every member. That would force a decision on each help file, shortcut and log format, and most of those decisions would serve nobody yet. Three questions with clear answers are more useful than a complete taxonomy with a large remainder. Archives would be a natural fourth family, but their boundary needs thought of its own, because several formats are containers and documents at once.

The boundaries need stating where a name alone would mislead. MicrosoftCompoundDocument identifies a container, not its content. It may well hold a worksheet, but the value does not say so, and IsBiffWorksheet answers false. MicrosoftOffice2010 is equally silent about which sort of document it is, so it gets the same answer. Each of these members gains a comment to that effect, because a reader is likely to wonder about them at the declaration.

For worksheets the family is MicrosoftExcelV2, MicrosoftExcelV4, MsBiff and MsBiff_Legacy. Take MicrosoftExcelV4 as an example: the hand-written test for MsBiff or MsBiff_Legacy gives false, while IsBiffWorksheet gives true. For MsBiff both give true. The difference is the point of the method, but it also means that replacing the test in the import would widen what it accepts. I leave that caller alone; whether its reader can handle the two older members has to be checked before anyone switches it.

For pages, IsHtml accepts the four numbered members, HtmlFile, StrictXhtml, TransitionalXhtml and FrameXhtml. A comparison of HyperTextMarkupLanguage3 with HtmlFile is false today and stays false; IsHtml returns true for both. XMLDocument stays outside, even though an XHTML page is also XML, since a file reported only as XML has not been recognised as a page. Its neighbours XMLDocument_ROOTSTUB and XMLDTD are outside for the same reason.

Pictures need a rule that can be stated briefly: bitmap formats, plus the two Windows metafile members. This brings in both GIF members, both TIFF members, and both Icon and ICON. Those last two differ only in case, so Icon == ICON is false and a caller testing one silently drops the other; IsImage is true for each. Metafiles are included because they are normally handled as pictures. AdobeEPS and WordPerfectGraphics are not, and the method's comment says so, since a caller expecting any vector format would otherwise be surprised.

Everything not listed falls to the default branch and returns false. That covers Unknown, which is the right answer for a file nobody could identify, and it also covers a number cast to FileType that matches no member. I do not throw there: the question is whether a value belongs to a family, and such a value does not. The cost is that a member added later but forgotten in the switch also gives false without complaint, which is why the reminder stands in the header.

The class goes after the pragma that restores warning 1591. The enum is exempt from that documentation warning, but there is no reason for new public methods to be, so each has a summary, a parameter and a return description. Extension methods could collide with others of the same name and receiver in a referenced namespace. I think that unlikely with these names, but a search of the solution should confirm it.

A test should run over every distinct value of the enum and compare the accepted set of each method with an explicit expected list, so that a change of membership is always deliberate. It should name the tricky cases outright: ICON beside Icon, the first numbered HTML member beside HtmlFile, and false from all three methods for MicrosoftCompoundDocument, XMLDocument and Unknown. It is also worth asserting that no value belongs to two families, and that GIF, as an alias of GIFGraphic89A, is an image.

@@ -3,6 +3,9 @@
  * starting at zero, so its position fixes its value, and any insertion or reordering shifts every
  * later value. Members added after Unknown follow it, and the closing aliases reuse earlier values
  * instead of adding kinds.
+ *
+ * FileTypeFamilies, after the enum, groups the members that stand for HTML pages, BIFF worksheets
+ * and images. A new member that belongs to one of these families must be entered there as well.
  */
 namespace RENVETIX.ElsaTia.Common
 {
@@ -37,12 +40,19 @@
         DCXGraphic,
         Executable,
         FreeLosslessAudioCodec,
+        /// <summary>
+        /// Either GIF member is an image to FileTypeFamilies.IsImage.
+        /// </summary>
         GIFGraphic87A,
         GIFGraphic89A,
         GZCompressed,
         GzipArchive,
         HAPArchive,
         HelpIndex,
+        /// <summary>
+        /// HTML is also named by HtmlFile and the XHTML members after Unknown.
+        /// FileTypeFamilies.IsHtml accepts them all.
+        /// </summary>
         HyperTextMarkupLanguage1,
         HyperTextMarkupLanguage2,
         HyperTextMarkupLanguage3,
@@ -50,7 +60,7 @@
         Icon,
         /// <summary>
         /// ICON differs from Icon only by case, and C# names are case sensitive, so these are two
-        /// distinct values.
+        /// distinct values. FileTypeFamilies.IsImage accepts both.
         /// </summary>
         ICON,
         JavaClass,
@@ -74,12 +84,19 @@
         MPEG3Audio,
         MPEG4Video,
         MPEGMovie,
+        /// <summary>
+        /// The container alone, with its content not told apart. It may hold a worksheet, but the
+        /// value does not say so, and FileTypeFamilies.IsBiffWorksheet answers false.
+        /// </summary>
         MicrosoftCompoundDocument,
         MicrosoftExcelV2,
         MicrosoftExcelV4,
         MicrosoftWord,
         MicrosoftWord6,
         MicrosoftWordforDOS,
+        /// <summary>
+        /// Does not tell which sort of document it is, so it belongs to no family.
+        /// </summary>
         MicrosoftOffice2010,
         MicrosoftOutlookPostOffice,
         MicrosoftVisioDocument,
@@ -106,6 +123,9 @@
         VMWareDisk,
         Waves,
         WindowsBitmap,
+        /// <summary>
+        /// WindowsEnhancedMeta and WindowsMeta count as images, although they are not bitmaps.
+        /// </summary>
         WindowsEnhancedMeta,
         WindowsEventViewerLog,
         WindowsHelp,
@@ -116,6 +136,9 @@
         WINZIPCompressed,
         WordPerfectGraphics,
         WordPerfectV5V6,
+        /// <summary>
+        /// XML not recognised as a page. FileTypeFamilies.IsHtml answers false for it.
+        /// </summary>
         XMLDocument,
         XMLDocument_ROOTSTUB,
         XMLDTD,
@@ -132,6 +155,7 @@
 
         /// <summary>
         /// These follow Unknown, so they take values above it and leave Unknown's value unchanged.
+        /// The HTML and XHTML members here form one family with HyperTextMarkupLanguage1 to 4.
         /// </summary>
         HtmlFile,
         StrictXhtml,
@@ -158,4 +182,84 @@
         Zip = ZipCompressed,
     }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Answers for the kinds of file that FileType spreads over several members. A value that is
+    /// not listed in a family, Unknown included, does not belong to it.
+    /// </summary>
+    public static class FileTypeFamilies
+    {
+        /// <summary>
+        /// Tells whether the value stands for an HTML or XHTML page. Plain XML is not a page.
+        /// </summary>
+        /// <param name="fileType">The file kind to look at.</param>
+        /// <returns>True for every HTML and XHTML member, otherwise false.</returns>
+        public static bool IsHtml(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.HyperTextMarkupLanguage1:
+                case FileType.HyperTextMarkupLanguage2:
+                case FileType.HyperTextMarkupLanguage3:
+                case FileType.HyperTextMarkupLanguage4:
+                case FileType.HtmlFile:
+                case FileType.StrictXhtml:
+                case FileType.TransitionalXhtml:
+                case FileType.FrameXhtml:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for a BIFF worksheet of any version.
+        /// </summary>
+        /// <param name="fileType">The file kind to look at.</param>
+        /// <returns>True for every BIFF worksheet member, otherwise false.</returns>
+        public static bool IsBiffWorksheet(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.MicrosoftExcelV2:
+                case FileType.MicrosoftExcelV4:
+                case FileType.MsBiff:
+                case FileType.MsBiff_Legacy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for a bitmap picture or a Windows metafile. Other vector
+        /// formats, such as AdobeEPS and WordPerfectGraphics, are not counted.
+        /// </summary>
+        /// <param name="fileType">The file kind to look at.</param>
+        /// <returns>True for every bitmap and metafile member, otherwise false.</returns>
+        public static bool IsImage(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.AdobePhotoshop:
+                case FileType.DCXGraphic:
+                case FileType.GIFGraphic87A:
+                case FileType.GIFGraphic89A:
+                case FileType.Icon:
+                case FileType.ICON:
+                case FileType.JPGGraphic:
+                case FileType.PaintbrushBitmapImage:
+                case FileType.PaintShopProImage:
+                case FileType.PNGImage:
+                case FileType.TIFF_Intel:
+                case FileType.TIFF_Motorola:
+                case FileType.WindowsBitmap:
+                case FileType.WindowsEnhancedMeta:
+                case FileType.WindowsMeta:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
